A friend row always keeps its three tool slots in place, even when the friend has data for only one or two of them. A slot without data is left as it was, so a row may show blank slots, or tools of the friend it displayed before.

Let a row be set up in the inspector to show only the slots the friend has data for, with the remaining ones closing up in order so no gap is left. The setting should be off by default, and rows that do not use it must look and behave as they do now.

RefreshFriendInfo walks three slots and asks slotData for key i + 1. When the key is there, SetFriendSlotInfo is called on the matching slot. When it is not, nothing happens to that slot at all, and the comment above the loop says so: a missing key leaves the slot as it was. On a fresh row that means whatever the prefab shows, and on a row filled a second time it means the previous friend's tool.

Take a friend whose slotData holds keys 1 and 3. Today slots 0 and 2 are filled and slot 1 stays in the middle, untouched. Now take a row that first shows a friend with keys 1, 2 and 3 and is then given a friend with only key 2. Slot 1 is updated, while slots 0 and 2 keep the first friend's data. CFriendToolSelectPanel calls SetFriendInfo both for the guest row and for rows it picks out of an array by index, so a row being filled more than once is probably a normal case.

I want the hiding to be a choice of the prefab, not a new rule for every row. Some layouts may rely on three fixed slots, and the comment describes the present behaviour as known. So I add m_HideEmptyToolSlots as a serialized private field that starts as false. Existing prefabs have no stored value for it and get false, and SetFriendInfo keeps its signature, so both existing calls compile and do what they do today. Keeping the field private also keeps other scripts from flipping it between two draws.

The other way the code suggests is to clear an empty slot, for instance by passing null to SetFriendSlotInfo. I do not know that the slot class accepts a null info, and even if it does, a cleared slot still takes up room in the row. Switching the slot's game object off needs nothing from that class, and it gives the compact look that is wanted.

Hiding alone would leave a hole between slots 0 and 2 in the first example, so the shown slots have to move. For that I need the positions the prefab gives them, and Awake is the right moment to read them, straight after the three slots are found and before any draw can shift them. They go into m_ToolSlotHome. PlaceToolSlot then gives each shown slot the first home position not yet used and returns the new count, which the loop carries along in usedSlots. Working from stored homes and not from current positions means repeated draws cannot make the slots drift.

With the setting on, keys 1 and 3 give slot 0 at the first home, slot 1 hidden, and slot 2 at the second home. The friend with only key 2 gets slot 1 at the first home, with slots 0 and 2 hidden, so nothing of the earlier friend remains visible. If the same row later gets a friend with all three keys, every slot is switched on again and lands on its own home. A friend with no keys shows no slots. The number passed to SetFriendSlotInfo is still i + 1, so the third slot is still announced as 3 even when it sits in second place.

Order matters inside the loop. The slot is activated before SetFriendSlotInfo runs on it, because a slot that has never been active has not had its Awake called, and it probably caches its own children there much as this row does. For the same reason the lookup result goes into hasSlotInfo first, so that the placing step and the filling step both act on one answer. With the setting off, the placing step is skipped and the loop does exactly the lookup and the call it does now.

Two things still have to be checked on the prefab that turns this on. If the slots are anchored or sit under a grid, that component may overwrite the positions set here. Also, an entry in slotData counts as data whatever it holds, so if a friend's empty slot is stored as an entry without a tool, that slot stays visible. I would not guess at the content of CFriendSlotInfo here. Switching the setting off in the editor while the game runs also leaves slots hidden by an earlier draw hidden, which I accept for a prefab setting.

A test should fill one row twice, first with keys 1, 2 and 3 and then with key 2 only. With the setting on, it should find just the second slot active, at the first slot's original local position, and a third fill with all keys should bring back the authored layout. With the setting off, the same sequence should leave all active states and positions alone. The comment above the loop and the header comment both need to mention the setting, since the statement about missing keys now holds only while it is off.

@@ -3,6 +3,8 @@
  * plus up to three tool slots from the friend's slot data. SetFriendInfo draws at once, so it must
  * come after Awake has cached the children. OnToolSelected closes the friend tool select panel and
  * refreshes the open-level panel's friend tool slot when that panel is active.
+ * With m_HideEmptyToolSlots ticked in the inspector, tool slots the friend has no data for are
+ * hidden and the others close up in order; otherwise all three slots stay where the prefab has them.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 {
 	private CFriendInfoEx				m_FriendInfoEx;
 	private CFriendInventoryToolSlot[]	m_ToolSlot;
+
+	// Local positions the prefab gives the tool slots, read once in Awake.
+	private Vector3[]					m_ToolSlotHome;
+
+	// Hide the tool slots without data and close the gaps they would leave.
+	[SerializeField]
+	private bool						m_HideEmptyToolSlots = false;
 
 	private UILabel						m_NameLabel;
 	private UILabel						m_RankLabel;
@@ -31,6 +40,12 @@
 		m_ToolSlot[0]		= transform.FindChild("ToolSlot1").GetComponent<CFriendInventoryToolSlot>();
 		m_ToolSlot[1]		= transform.FindChild("ToolSlot2").GetComponent<CFriendInventoryToolSlot>();
 		m_ToolSlot[2]		= transform.FindChild("ToolSlot3").GetComponent<CFriendInventoryToolSlot>();
+
+		m_ToolSlotHome		= new Vector3[m_ToolSlot.Length];
+		for (int i = 0; i < m_ToolSlot.Length; i++)
+		{
+			m_ToolSlotHome[i] = m_ToolSlot[i].transform.localPosition;
+		}
 
 		
 	}
@@ -54,16 +69,43 @@
 		m_FriendPicture.width		= 42;
 		
 		// slotData is keyed 1 to 3 while the slot array runs 0 to 2, so key i + 1 feeds slot i; a
-		// missing key leaves that slot as it was.
+		// missing key leaves that slot as it was, unless m_HideEmptyToolSlots is set: then the slot
+		// is hidden and the next slot with data takes its place.
+		int usedSlots = 0;
 		for (int i = 0; i < 3; i++)
 		{
 			CFriendSlotInfo friendSlotInfo = null;
 			
-			if (m_FriendInfoEx.slotData.TryGetValue(i + 1, out friendSlotInfo))
+			bool hasSlotInfo = m_FriendInfoEx.slotData.TryGetValue(i + 1, out friendSlotInfo);
+
+			// Activate the slot before it is filled, so that its own Awake has run by then.
+			if (m_HideEmptyToolSlots)
+			{
+				usedSlots = PlaceToolSlot(i, usedSlots, hasSlotInfo);
+			}
+
+			if (hasSlotInfo)
 			{
 				m_ToolSlot[i].SetFriendSlotInfo(m_FriendInfoEx, friendSlotInfo, i + 1);
 			}
 		}
+	}
+
+	// Shows or hides one tool slot. A shown slot moves to the first home position not used yet.
+	// Returns the number of home positions used so far.
+	private int PlaceToolSlot(int index, int usedSlots, bool hasSlotInfo)
+	{
+		CFriendInventoryToolSlot toolSlot = m_ToolSlot[index];
+
+		toolSlot.gameObject.SetActive(hasSlotInfo);
+
+		if (!hasSlotInfo)
+		{
+			return usedSlots;
+		}
+
+		toolSlot.transform.localPosition = m_ToolSlotHome[usedSlots];
+		return usedSlots + 1;
 	}
 
 	public void OnToolSelected()
